Code outside this assembly can reach only the data models that have their own property, and the two built-in predicates accept nothing but Datamodelid 1. The full list of models is internal, so a tool that needs another model has no way to ask for it or to learn which ids are loaded. Let public callers list the ids of the loaded models and fetch a model by its id, getting null when no model has that id. Also give the id of the permission model a public name. Existing properties and predicates must behave as they do now.

The class offers its models one property at a time. TpsiPermissions and Permissions are public and each hands out a single DataModel, while DataModelCollection, the list behind a more general question, is internal. A caller in another assembly who wants the model with some other Datamodelid therefore has nothing to call. It can't even find out which ids exist, because the list that would tell it is out of reach.

The two nested function objects don't fill the gap. Both compare x.Datamodelid with the literal 1u, both are internal, and neither constructor takes an argument. Given a model whose Datamodelid is 1, Invoke returns true; given one with 2, it returns false, and there is no way to ask either object for 2 instead. The id is simply baked in, twice.

What I want is two small public methods beside the properties. GetDatamodelids reports the id of every model in DataModelCollection, and FindDataModel takes an id and returns the model that carries it. If the list holds models with ids 1, 2 and 3, the first gives 1, 2, 3 in that order, and FindDataModel(2u) gives the second model. FindDataModel(9u) gives null. Today none of these questions can be put from outside the assembly.

The simplest alternative is to make DataModelCollection public. I don't like that, because it is a mutable List<DataModel> read straight from Comparers.DataCache, and any caller could then add to it or clear it for everybody. GetDatamodelids uses ConvertAll, which builds a fresh list on each call, so a caller may sort or empty the result without touching the loaded models. That is also why I make it a method and not a property: it does some work and returns a new object each time.

Another route is to give DataModelIdOneFilter a constructor that takes the id. Its name would then be wrong, and it is marked Serializable, so a new field would change its serialized shape for no real gain. The surrounding program also creates both function objects with no arguments, and that has to keep working. A lambda inside FindDataModel does the comparison with less machinery, and the function objects keep their constructors and stay free of fields.

For an id that no model has, I return null instead of throwing. List.Find already gives null for a reference type when nothing matches, and asking for an id that may be absent is a normal question here, not a programming error. The documentation comment has to say so plainly, since a caller who skips the check would fail later and further away. If two models ever shared an id, Find would return the earlier one in list order, and I state that as well. I expect ids to be unique in practice, but nothing in these lines enforces it.

FindDataModel returns the stored instance and not a copy. TpsiPermissions likewise hands out whatever object the cache holds, so a copy would be the surprising choice and would break reference comparisons between the two. The tests already treat TpsiPermissions and WigPermissions as the same object, which suggests that sharing is deliberate. I mention it in a comment so that nobody alters a result thinking it is private.

The number 1 deserves a public name now that callers can pass ids. I add TpsiPermissionsDatamodelid and let both Invoke methods compare against it, so the predicates and the published id can't drift apart. It should be a const and not a static readonly field: the value is then fixed at compile time, so creating or invoking a predicate while the cache is still being set up can't depend on this class having been initialized first. Both predicates still answer true for 1 and false for 2. Their summaries should refer to the name too, and the header comment, which lists what the class contains, needs to mention the lookup.

One assumption needs checking: that DataModelCollection really holds every loaded model and not an already narrowed selection. The property name and the separate internal predicate next to it point that way, and a model with id 1 is probably in it, since TpsiPermissions has that id. It should also be confirmed that the list is filled before the first public call, as it presumably is for the existing properties, because neither new method guards against a missing list.

Tests should pin down that FindDataModel(TpsiPermissionsDatamodelid) is the same object as TpsiPermissions, which settles most of that assumption at once. Beyond that, every id from GetDatamodelids should lead to a model whose Datamodelid equals it, and an id absent from the list should give null. One more case should clear the returned id list, call GetDatamodelids again and expect the full set, which guards the choice of returning a fresh list. The present assertion that TpsiPermissions.Datamodelid equals 1u stays as it is, and it keeps the new constant honest.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the V2 user data model. One method opens an embedded .pb resource straight from
  * the assembly that defines DataModel. Every static property reads the matching member of
- * Comparers.DataCache, so this class holds no state of its own. Two nested F# function objects
- * test whether a DataModel has Datamodelid 1.
+ * Comparers.DataCache, so this class holds no state of its own. Two methods serve callers that need
+ * a model without a property of its own: one lists the loaded ids, the other finds a model by id.
+ * Two nested F# function objects test whether a DataModel has Datamodelid 1, the id published as
+ * TpsiPermissionsDatamodelid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public static class UserDataModel
     {
+        /// <summary>
+        /// The Datamodelid that both nested predicates select. Pass it to FindDataModel to ask for
+        /// the permission model by id.
+        /// </summary>
+        public const uint TpsiPermissionsDatamodelid = 1u;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CC0021:Use nameof", Justification = "")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CC0033:Dispose Objects Before Losing Scope", Justification = "<Pending>")]
         public static System.IO.Stream DataModelPbStream()
@@ -40,6 +48,18 @@
 
         internal static List<DataModel> DataModelCollection => Comparers.DataCache.ModelList;
 
+        /// <summary>
+        /// Lists the Datamodelid of every model in DataModelCollection, in the order of that list.
+        /// Each of these ids can be passed to FindDataModel.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so the caller may change it without touching the loaded models.
+        /// </returns>
+        public static List<uint> GetDatamodelids()
+        {
+            return DataModelCollection.ConvertAll(x => x.Datamodelid);
+        }
+
         internal static FSharpFunc<DataModel, bool> TpsiPermissionPredicate => Comparers.DataCache.ModelFilter;
 
         internal static List<DataModel> PermissionModelCollection => Comparers.DataCache.FilteredModels;
@@ -56,6 +76,22 @@
 
         internal static System.IO.Stream PermissionsStream => Comparers.DataCache.OutputStream;
 
+        /// <summary>
+        /// Finds a loaded model by its Datamodelid, including models that have no property here.
+        /// </summary>
+        /// <param name="datamodelid">
+        /// The id to look for, such as TpsiPermissionsDatamodelid or one from GetDatamodelids.
+        /// </param>
+        /// <returns>
+        /// The first model in DataModelCollection with that id, or null when there is none.
+        /// </returns>
+        public static DataModel FindDataModel(uint datamodelid)
+        {
+            // This is the stored instance, not a copy, so a change to it is seen by everyone who
+            // reads the same model.
+            return DataModelCollection.Find(x => x.Datamodelid == datamodelid);
+        }
+
         [Serializable]
         internal sealed class DataModelIdOneFilter : FSharpFunc<DataModel, bool>
         {
@@ -64,12 +100,12 @@
             }
 
             /// <summary>
-            /// Returns true only when Datamodelid equals 1. Deriving from FSharpFunc lets it go
-            /// wherever an F# predicate on DataModel is expected.
+            /// Returns true only when Datamodelid equals TpsiPermissionsDatamodelid, which is 1.
+            /// Deriving from FSharpFunc lets it go wherever an F# predicate on DataModel is expected.
             /// </summary>
             public override bool Invoke(DataModel x)
             {
-                return x.Datamodelid == 1u;
+                return x.Datamodelid == TpsiPermissionsDatamodelid;
             }
         }
 
@@ -81,11 +117,12 @@
             }
 
             /// <summary>
-            /// Applies the same test as DataModelIdOneFilter, true only for Datamodelid 1.
+            /// Applies the same test as DataModelIdOneFilter, true only for
+            /// TpsiPermissionsDatamodelid.
             /// </summary>
             public override bool Invoke(DataModel x)
             {
-                return x.Datamodelid == 1u;
+                return x.Datamodelid == TpsiPermissionsDatamodelid;
             }
         }
     }
